When a reward sends the player to another scene, the rest of the game cannot follow what happens. The save runs first and the scene then loads in the background, but nothing announces the start or end of the change, says which scene is coming, or tells how far the load has got. A loading bar or a screen that waits for the new scene has nothing to read. Other code should be able to learn all of this from the reward controller, including when the scene could not be loaded. Existing rewards must behave as before.

The scene change reward works in two steps. giveReward stores the build index under ConstValues.CURRENT_SCENE and calls saveAdvancePlayerAndTown with afterFade as the callback. When that callback runs, afterFade allows pausing again and calls SceneManager.LoadSceneAsync with _temporalScene. That is the whole life of the change, and all of it stays inside the controller.

The cause of the gap is plain in afterFade: LoadSceneAsync returns an AsyncOperation, and the call drops it. That object is the only thing that knows how far the load has got and when it is over. _temporalScene has no access modifier, so it is private, and nobody outside can even ask which scene is on its way. A loading screen would have to guess from the outside.

So I keep the operation in a field and put a small public surface on top of it. There are two events, sceneChangeStarted and sceneChangeFinished, and three read-only properties, isChangingScene, sceneChangeTarget and sceneChangeProgress. The events suit code that has to react once, and the properties suit a bar that reads a value every frame.

I consider handing out the AsyncOperation itself, which would be shorter. It does not exist while the save is still running, though, so every reader would have to deal with a null for the first part of the change. It also carries allowSceneActivation, and a progress bar should not be able to hold back a scene by accident. A flag and a number say what a reader needs and nothing more.

I also consider relying on SceneManager.sceneLoaded for the end. That event fires for every scene loaded by anyone, so I would have to match the loaded scene against _temporalScene, which may be given as a name or as a path. The completed event of the operation belongs to this one load, so no matching is needed.

The start is raised just before saveAdvancePlayerAndTown. I do not know whether the save calls back at once or some frames later, and raising the event after the call could put the start behind the load or even behind the end. Raising it before the call gives the right order in both cases. By then the target is already stored, since the comment there says the field is set earlier in the same case.

A worked example helps. Take a reward whose scene is "Town2". Under the present lines the index is stored, the save runs, afterFade calls LoadSceneAsync("Town2"), and no outside code hears about it. Under the new lines sceneChangeStarted is raised with "Town2" first, and isChangingScene is true from then on. During the save sceneChangeProgress is 0, because _sceneLoad is still null.

Once the load runs, the property divides the operation's progress by 0.9 and clamps the result. Unity reports the reading of a scene up to 0.9 and keeps the remainder for activation, so the raw figure would leave a bar stuck short of full. With a raw progress of 0.45 a reader gets 0.5, with 0.9 it gets 1, and a raw 1 is clamped to 1 as well. When the operation completes, sceneChangeFinished is raised with "Town2" and true.

The second example is a scene Unity cannot load, say "Missing" when it is absent from the build settings. Today LoadSceneAsync logs its own error and returns null, and afterFade ends without telling anyone. Subscribing to completed on that null would throw, so the new code has to check it anyway. The check is also the right place to raise sceneChangeFinished with false, so a loading screen can close itself instead of waiting forever. I do not try to recover the game there, as that is a separate decision.

Two scene rewards can overlap. beginSceneChange clears _sceneLoad, and afterFade replaces it, so the field always points at the latest load. onSceneLoadCompleted ignores any operation that is not that one, which keeps an older load from ending a newer change. One loose case remains: if two saves are pending and the first load completes before the second save calls back, the end is raised for each load. I accept that, because stopping it would mean refusing or dropping a load that happens today.

The order inside finishSceneChange matters. I copy the scene name, reset the flag and the operation, and only then raise the event. A listener that asks isChangingScene therefore gets false, and a listener that gives another scene reward from inside the handler starts from a clean state. The name is copied first so that the event carries the scene that just ended.

The events sit on the instance, next to giveReward, which quests, the quest controller and the town NPCs all reach through instance(). That shared object outlives the scenes, so a listener living in a scene must unsubscribe when it is destroyed, or the controller keeps calling a dead object. I say so in the comment on the event. A handler that throws at the start would also stop the save that follows, so handlers there should stay small.

Nothing changes for present callers. giveReward keeps its signature, the stored index and the save call are untouched, and LoadSceneAsync gets the same argument at the same moment. A save test already gives a CHANGE_SCENE reward with no quest, and the new code never looks at the quest. With no listeners both events are null and are skipped. The new using System is there for Action, and the header comment gains a sentence because it describes how a scene change is carried out.

A test should pin down the order first: after a scene reward, the start is raised once with the scene name, before the save is asked for, and the target reads the same name. It should then check that progress is 0 before the load exists, and that a completed load raises the end with true and leaves isChangingScene false and the target null. A scene missing from the build settings should raise the end with false. Last, a reward of another type, such as CALL_FUNCTION, should raise neither event.

@@ -4,8 +4,10 @@
  * only produce the log line. instance() returns a shared object created lazily under a lock,
  * though the public constructor can still make others, each starting with an empty listReward. For
  * a scene change, the target scene is kept in a field between starting the fade and afterFade,
- * which loads that scene asynchronously.
+ * which loads that scene asynchronously. The change can be followed from outside: one event marks
+ * its start and another its end, and properties give its target and progress in between.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,26 @@
         public List<Reward> listReward;
         string _temporalScene;
 
+        // Unity reports the reading of a scene up to this value and keeps the rest for activation.
+        const float SCENE_READ_PROGRESS = 0.9f;
+
+        bool _changingScene;
+        // Load of the latest scene change, null while the game is still being saved.
+        AsyncOperation _sceneLoad;
+
+        /// <summary>
+        /// Raised with the target scene when a reward starts a scene change, before the game is
+        /// saved. The shared instance outlives the scenes, so listeners that belong to a scene
+        /// have to unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<string> sceneChangeStarted;
+
+        /// <summary>
+        /// Raised with the target scene when the latest scene change ends. The second value is
+        /// false when Unity could not load the scene.
+        /// </summary>
+        public event Action<string, bool> sceneChangeFinished;
+
         public RewardController()
         {
             init();
@@ -36,6 +58,39 @@
                 }
 
                 return singletonInstance;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a scene change, through the save, until its load has ended.
+        /// </summary>
+        public bool isChangingScene
+        {
+            get { return _changingScene; }
+        }
+
+        /// <summary>
+        /// Scene the current change leads to, or null when there is no change under way.
+        /// </summary>
+        public string sceneChangeTarget
+        {
+            get { return _changingScene ? _temporalScene : null; }
+        }
+
+        /// <summary>
+        /// Progress of the current load from 0 to 1. It is 0 during the save and when there is no
+        /// change under way, and 1 while the scene that was read is being activated.
+        /// </summary>
+        public float sceneChangeProgress
+        {
+            get
+            {
+                if (!_changingScene || _sceneLoad == null)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(_sceneLoad.progress / SCENE_READ_PROGRESS);
             }
         }
 
@@ -96,6 +151,8 @@
                     Debug.Log("---_temporalScene: " + _temporalScene);
                     Debug.Log("---indexScene: " + indexScene);
                     GlobalValues.set(ConstValues.CURRENT_SCENE, indexScene);
+                    // Announced before the save, which may call afterFade right away.
+                    beginSceneChange();
                     // afterFade is handed over as a callback and reads _temporalScene, which is
                     // why that field is set earlier in this case.
                     GameController.instance.saveAdvancePlayerAndTown(afterFade);
@@ -146,7 +203,48 @@
             Debug.Log("### Enter giveReward  ChangeScene afterFade loadScene###");
             // Pausing is allowed again before the asynchronous load starts.
             GlobalValues.set(ConstValues.CAN_PAUSE, true);
-            SceneManager.LoadSceneAsync(_temporalScene);
+            _sceneLoad = SceneManager.LoadSceneAsync(_temporalScene);
+            if (_sceneLoad == null)
+            {
+                // Unity returns no operation for a scene it cannot load.
+                finishSceneChange(false);
+                return;
+            }
+
+            _sceneLoad.completed += onSceneLoadCompleted;
+        }
+
+        void beginSceneChange()
+        {
+            _changingScene = true;
+            _sceneLoad = null;
+            if (sceneChangeStarted != null)
+            {
+                sceneChangeStarted(_temporalScene);
+            }
+        }
+
+        void onSceneLoadCompleted(AsyncOperation load)
+        {
+            // A load replaced by a later scene change does not end that later change.
+            if (load != _sceneLoad)
+            {
+                return;
+            }
+
+            finishSceneChange(true);
+        }
+
+        void finishSceneChange(bool loaded)
+        {
+            // The state is cleared first, so a listener can already start another scene change.
+            string scene = _temporalScene;
+            _changingScene = false;
+            _sceneLoad = null;
+            if (sceneChangeFinished != null)
+            {
+                sceneChangeFinished(scene, loaded);
+            }
         }
 
         /// <summary>
